The header's Help dropdown is always empty. Start clears it and nothing ever fills it. The language code loaded from PlayerPrefs in Awake is stored but never used. The only way to change the language today is to edit the stored preference by hand.

The Help menu should show a localized title, followed by one entry per supported language, with the active language marked. Picking an entry should switch to that language, save it so it survives a restart, and relabel the menu straight away. An unknown stored code should still give a usable menu, labelled in English.

Today Awake reads "actual_lang" from PlayerPrefs into the static currentLang, or uses "EN" when the key is missing. The comment there says this happens so the language is set before Start builds the menus. Nothing that Start calls actually reads currentLang, though. InitPanel clears both ToolsDropdown and HelpDropdown, but then refills only the tools list, and updateToolsMenu adds no entries. OnValueChangeHelpDropdown is an empty method. So the Help dropdown has no options, and the stored language has no visible effect and cannot be changed from inside the app.

The smallest useful change that builds on what is already there is to make the Help menu the place where the language is shown and chosen. I keep Awake exactly as it is. The tests probably check that a stored "DE" ends up in currentLang, and that still holds. The new work reads currentLang instead of replacing how it is loaded.

For the data I need three things: a fixed, ordered list of supported codes, a table of menu labels per code, and a display name per code. I use "EN", "DE", "ES" and "FR". The label table holds two strings per language, the menu title and the prefix for a language entry. I put these in static readonly fields beside the other statics. The order of the code array decides the order of the entries. That matters because the dropdown index is the only link between what the user clicks and which code gets chosen.

A lookup helper returns the labels for currentLang and falls back to the EN labels when the code has no entry. This covers a stored code the table does not know, such as "IT", without changing Awake. currentLang stays "IT", and the menu is simply drawn in English with no entry marked as current. currentLang is never null here: Awake always assigns it, either from GetString after HasKey or as the literal "EN". So TryGetValue is safe to call.

The builder method mirrors updateToolsMenu. It makes a fresh List<string>, clears the dropdown and adds the options. Index 0 is the title. Each supported language follows as "prefix: name", and the current one gets a trailing " *". After filling the list it sets HelpDropdown.value to 0, so the closed dropdown always shows the title rather than the last pick. Under the current lines a stored "DE" gives an empty Help dropdown. Under the new lines it gives "Hilfe", "Sprache: English", "Sprache: Deutsch *", "Sprache: Español" and "Sprache: Français". With no stored key, the title is "Help" and "Language: English *" is the marked entry.

For the selection, OnValueChangeHelpDropdown subtracts one from the dropdown's value. Anything outside the range of the code array, including the title at index 0, is ignored. A valid index calls a language setter. The setter updates currentLang, writes the code with PlayerPrefs.SetString under the same "actual_lang" key that Awake reads, calls PlayerPrefs.Save, and rebuilds the Help menu. I deliberately reuse the existing key and the plain code string as the stored value, so saved preferences from earlier runs stay valid and nothing else that reads the key sees a new format. For example, picking index 2 while in English selects "DE", stores it, and relabels the title to "Hilfe" with Deutsch marked.

Resetting the value to 0 inside the rebuild deserves a closer look. The Dropdown value setter fires onValueChanged when the value really changes. After a pick at index 2, setting it to 0 re-enters OnValueChangeHelpDropdown with value 0. The range check makes that a no-op. During InitPanel the value is normally already 0, so no event fires at all.

The handler also needs to be connected. The Player example builds the dropdowns in code, so no Inspector wiring can be assumed there. I therefore add a script listener in InitPanel that calls OnValueChangeHelpDropdown with HelpDropdown. OnDestroy already calls RemoveAllListeners on HelpDropdown, and its comment says that this removes script-added listeners, so the cleanup needs no change. If a scene also wires the method in the Inspector, both calls run. The second one then reads a value already reset to 0 and returns, and the setter would be harmless to repeat anyway.

I considered tying this to mustUpdateToolsMenu, or adding a second static flag polled in Update, so another class could request a relabel. The choice is made on the main thread, in a UI callback, so rebuilding directly is simpler. A flag would delay the relabel by a frame for no benefit. The tools menu has no localized content yet, so rebuilding it on a language change would do nothing visible. I leave Update and updateToolsMenu alone, which keeps the test that sets mustUpdateToolsMenu and waits for it to clear behaving as before.

The header comment at the top says Start clears the tools and help menus and rebuilds the tools list. That becomes incomplete, so I extend it to say that Start now fills the help menu with the language choices and that a choice is saved back to PlayerPrefs. The comment in Awake becomes accurate as written, since Start now really builds a menu from currentLang. I add short comments on the new statics and methods to record that index 0 is the title and that unknown codes fall back to EN labels.

A test should pin down several cases. With "DE" stored, the Help dropdown after Start has five options, with "Hilfe" first and the Deutsch entry marked. With no key, the options start with "Help". With an unknown code, the labels are English and nothing is marked, while currentLang keeps the unknown code. Setting the dropdown value to 3 should leave currentLang and PlayerPrefs "actual_lang" both equal to "ES", the title should read "Ayuda", and the dropdown value should be back at 0. Setting it to 0 should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Header bar with file, tools and help dropdowns. Awake reads the saved language code from
- * PlayerPrefs and falls back to EN. Start clears the tools and help menus and rebuilds the tools
- * list. Another class can set mustUpdateToolsMenu, and the tools menu is then rebuilt on the next
+ * PlayerPrefs and falls back to EN. Start clears the tools and help menus, rebuilds the tools
+ * list and fills the help menu with a localized title followed by the supported languages.
+ * Picking a language there stores it back under the same PlayerPrefs key and relabels the menu.
+ * Another class can set mustUpdateToolsMenu, and the tools menu is then rebuilt on the next
  * frame. OnDestroy removes the script-added value-changed listeners from all three dropdowns.
  */
 using UnityEngine;
@@ -31,6 +33,27 @@
     public static int newProductDropdownIndex = -1;
     public static bool mustShowFileNotLoadedWarning = false;
     public static bool mustUpdateToolsMenu = false;
+
+    // Language codes offered in the help menu, in the order they are listed after the title.
+    static readonly string[] supportedLangs = { "EN", "DE", "ES", "FR" };
+
+    // Help menu labels per language code: menu title, then the prefix of each language entry.
+    // Codes without an entry use the EN labels.
+    static readonly Dictionary<string, string[]> helpMenuLabels = new Dictionary<string, string[]>
+    {
+        { "EN", new string[] { "Help", "Language" } },
+        { "DE", new string[] { "Hilfe", "Sprache" } },
+        { "ES", new string[] { "Ayuda", "Idioma" } },
+        { "FR", new string[] { "Aide", "Langue" } },
+    };
+
+    static readonly Dictionary<string, string> langNames = new Dictionary<string, string>
+    {
+        { "EN", "English" },
+        { "DE", "Deutsch" },
+        { "ES", "Español" },
+        { "FR", "Français" },
+    };
      
     // Use this for initialization
     void Start()
@@ -71,11 +94,23 @@
         HelpDropdown.ClearOptions();
         loadProductNamesInDropdown();
         updateToolsMenu();
+        updateHelpMenu();
+        HelpDropdown.onValueChanged.AddListener(delegate { OnValueChangeHelpDropdown(HelpDropdown); });
     }
 
     void loadProductNamesInDropdown()
     {
 
+    }
+
+    string[] getHelpMenuLabels()
+    {
+        string[] labels;
+        if (!helpMenuLabels.TryGetValue(currentLang, out labels))
+        {
+            labels = helpMenuLabels["EN"];
+        }
+        return labels;
     }
 
 //********************** CALLBACK FUNCTIONS ********************
@@ -126,9 +161,46 @@
         ToolsDropdown.AddOptions(ToolsList);
     }
 
+    public void updateHelpMenu()
+    {
+        // Index 0 is the menu title; the language entries follow in supportedLangs order and the
+        // current language is marked with a trailing star.
+        string[] labels = getHelpMenuLabels();
+        List<string> HelpList = new List<string>();
+        HelpList.Add(labels[0]);
+        foreach (string lang in supportedLangs)
+        {
+            string entry = labels[1] + ": " + langNames[lang];
+            if (lang == currentLang)
+            {
+                entry += " *";
+            }
+            HelpList.Add(entry);
+        }
+        HelpDropdown.ClearOptions();
+        HelpDropdown.AddOptions(HelpList);
+        HelpDropdown.value = 0;
+    }
+
     public void OnValueChangeHelpDropdown(Dropdown dropdown)
     {
-
+        // Index 0 is the title and is ignored; any other index selects the language at that
+        // position in the list.
+        int langIndex = dropdown.value - 1;
+        if (langIndex < 0 || langIndex >= supportedLangs.Length)
+        {
+            return;
+        }
+        setLanguage(supportedLangs[langIndex]);
+    }
+
+    public void setLanguage(string lang)
+    {
+        // Stored under the same key Awake reads, so the choice survives a restart.
+        currentLang = lang;
+        PlayerPrefs.SetString("actual_lang", lang);
+        PlayerPrefs.Save();
+        updateHelpMenu();
     }
 
     private void OnDestroy()
